COFF section headers can only be decoded in the byte order of the machine the toolbox runs on. COFF files for big-endian targets store their numeric section fields the other way round, so on a little-endian PC the addresses, sizes, pointers, counts and flags come out byte-swapped, with no sign that anything is wrong. Callers that know a file's byte order should be able to state it when a section header is parsed and get correct values on any host. Existing calls that state no byte order must keep giving exactly the results they give today.

Parse reads every numeric field with BitConverter.ToUInt32 or BitConverter.ToUInt16, and the comment above those reads says outright that they take the host's byte order. That is the right answer only when the file happens to be written in the same order as the machine doing the reading. The byte order belongs to the file, not to the host, and the method gives the caller no way to say what it is.

The failure is quiet. The length check accepts any array of exactly SIZE bytes, so a big-endian header passes it and every field is filled with a legal but wrong number. Take the four size bytes at offset 16 as 00 00 01 80, from a big-endian file holding a section of 384 units. On a little-endian host BitConverter.ToUInt32 turns them into 0x80010000, which is 2147549184. The two bytes at offset 46, 00 01, should mean memory page 1 and come out as 256. Nothing throws, and whatever uses those values later gets an absurd length or address.

What I want is for the caller to state the order. I add a second Parse that takes the bytes and a bigEndian flag, and the one-argument Parse forwards to it with !BitConverter.IsLittleEndian. That expression is exactly the host's order, so the old entry point keeps its meaning: on a little-endian machine it still reads little-endian, and on a big-endian machine it still reads big-endian. Pinning the old method to little-endian would look tidier, but it would alter its results on a big-endian host, and that is not what is being asked for.

I considered giving the existing method an optional parameter instead. A default value has to be a compile-time constant, and the host's order is not one, so I would need a nullable flag or a fixed default. It would also change the signature, which breaks any place that passes Parse as a delegate taking just the bytes. An overload avoids both problems. Guessing the order from the content is worse still: nothing in these 48 bytes marks their order, and an implausible size is only a hint. The order is a fact about the whole file, so it should come from whoever reads the file.

For the reading itself, I could reverse the array and keep BitConverter, but reversing all 48 bytes would also move every field and scramble the name, and reversing slice by slice means temporary copies plus a check of the host order at every read. Two small private helpers are simpler. ReadUInt16 joins two bytes by shifting, with the first byte high when bigEndian is true and low otherwise. ReadUInt32 reads two such halves and joins them by the same rule. Neither depends on the host, so an explicit flag means the same thing on every machine.

With the flag set to true, the bytes 00 00 01 80 give halves 0x0000 and 0x0180, and the first goes high, so Size is 384. The bytes 00 01 give a MemoryPageNumber of 1. With the flag false, the same four bytes give halves 0x0000 and 0x8001, the second goes high, and the result is 0x80010000, matching what BitConverter returns on a little-endian host. The arithmetic stays in range: a 16-bit value built from two bytes never exceeds 65535, so the cast back to UInt16 loses nothing, and the 32-bit halves are held as UInt32 before the shift, so a set top bit does not become a sign.

The section name needs no treatment. It is read as eight single ASCII bytes from offset 0, and byte order does not apply to single bytes, so SectionName is the same whichever flag is passed. The null and length check moves along with the body into the two-argument method, and since the one-argument form forwards to it, a null or wrongly sized array still yields the default header through either route. The offsets stay as they are.

CoffImage takes a ready-made sequence of these headers and copies it into a read-only list, so its use of the type is unaffected. The code that calls Parse will probably want to pass the flag once it has determined the file's order. Until it does, it keeps host-order decoding, so this makes big-endian headers decodable without switching any caller over. The comments that describe byte order have to follow, because the numeric reads no longer go through BitConverter.

A test should build one 48-byte array with a distinct value in every field, such as 00 00 01 80 for the size, and check all twelve numeric and text members with the flag true and again with it false, so that a mistyped offset or a swapped half shows up. It should also confirm that the one-argument form equals the two-argument form called with the host's order, that a field with its top bit set survives in both orders, and that null, 47-byte and 49-byte arrays give a default header from both methods.

@@ -3,6 +3,8 @@
  * order, and exposes the 8-character section name as a string for display. Parse is the only code
  * that fills the fields. A null array, or one that is not exactly SIZE long, yields an all-default
  * header instead of an error, so a rejected input looks the same as a genuine all-zero header.
+ * The numeric fields are decoded in the byte order the caller states, or in the host's order when
+ * the caller states none. The name is single bytes, so byte order does not affect it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,29 +54,54 @@
 
         /// <summary>Parses the specified array of 48 bytes as an instance of the <see cref="COFF_SECTION_HEADER" /> struct.</summary>
         /// <param name="bytes">The bytes.</param>
+        /// <remarks>The numeric fields are read in the byte order of the host.</remarks>
         public static COFF_SECTION_HEADER Parse(byte[] bytes) {
+            return Parse(bytes, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Parses the specified array of 48 bytes, reading the numeric fields in the stated byte
+        /// order whatever the order of the host.
+        /// </summary>
+        /// <param name="bytes">The bytes of the section header.</param>
+        /// <param name="bigEndian">True if the file stores the most significant byte first.</param>
+        public static COFF_SECTION_HEADER Parse(byte[] bytes, bool bigEndian) {
             // Exact length is required, so a short or long array is rejected rather than read in
             // part.
             if (bytes == null || bytes.Length != SIZE) {
                 return new COFF_SECTION_HEADER();
             }
-            // Multi-byte fields are read with BitConverter and so take the host's byte order. Each
-            // offset is the previous one plus that field's width.
+            // Multi-byte fields are read in the stated byte order, not the host's. Each offset is
+            // the previous one plus that field's width.
             var sectionHeader = new COFF_SECTION_HEADER{
                                                            SectionName = Encoding.ASCII.GetChars(bytes, 0, 8),
-                                                           PhysicalAddress = BitConverter.ToUInt32(bytes, 8),
-                                                           VirtualAddress = BitConverter.ToUInt32(bytes, 12),
-                                                           Size = BitConverter.ToUInt32(bytes, 16),
-                                                           RawDataPtr = BitConverter.ToUInt32(bytes, 20),
-                                                           RelocEntriesPtr = BitConverter.ToUInt32(bytes, 24),
-                                                           LineNumberPtr = BitConverter.ToUInt32(bytes, 28),
-                                                           RelocEntriesCount = BitConverter.ToUInt32(bytes, 32),
-                                                           LineNumbersCount = BitConverter.ToUInt32(bytes, 36),
-                                                           SectFlags = BitConverter.ToUInt32(bytes, 40),
-                                                           Reserved = BitConverter.ToUInt16(bytes, 44),
-                                                           MemoryPageNumber = BitConverter.ToUInt16(bytes, 46)
+                                                           PhysicalAddress = ReadUInt32(bytes, 8, bigEndian),
+                                                           VirtualAddress = ReadUInt32(bytes, 12, bigEndian),
+                                                           Size = ReadUInt32(bytes, 16, bigEndian),
+                                                           RawDataPtr = ReadUInt32(bytes, 20, bigEndian),
+                                                           RelocEntriesPtr = ReadUInt32(bytes, 24, bigEndian),
+                                                           LineNumberPtr = ReadUInt32(bytes, 28, bigEndian),
+                                                           RelocEntriesCount = ReadUInt32(bytes, 32, bigEndian),
+                                                           LineNumbersCount = ReadUInt32(bytes, 36, bigEndian),
+                                                           SectFlags = ReadUInt32(bytes, 40, bigEndian),
+                                                           Reserved = ReadUInt16(bytes, 44, bigEndian),
+                                                           MemoryPageNumber = ReadUInt16(bytes, 46, bigEndian)
                                                        };
             return sectionHeader;
         }
+
+        /// <summary>Joins two 16-bit halves; the first one is the high half in big-endian order.</summary>
+        private static UInt32 ReadUInt32(byte[] bytes, int offset, bool bigEndian) {
+            UInt32 first = ReadUInt16(bytes, offset, bigEndian);
+            UInt32 second = ReadUInt16(bytes, offset + 2, bigEndian);
+            return bigEndian ? (first << 16) | second : (second << 16) | first;
+        }
+
+        /// <summary>Joins two bytes; the first one is the high byte in big-endian order.</summary>
+        private static UInt16 ReadUInt16(byte[] bytes, int offset, bool bigEndian) {
+            int first = bytes[offset];
+            int second = bytes[offset + 1];
+            return (UInt16)(bigEndian ? (first << 8) | second : (second << 8) | first);
+        }
     }
 }
